With BasicConfig.Singleton on, starting CyneRo while it already runs only shows "CyneRo is already running." and quits. The user then has to find the running window, which may be minimized or buried under others. A second start should bring that window to the front, restoring it if it is minimized, and then quit without a message. The message should remain for when no window can be brought forward, and for a restart from Options that gives up waiting for the old process. Which instance may run must not change, and failing to raise a window must never stop a start.

When Singleton is on, Main asks LockInstance for the lock, and a null result means another instance holds it. The only answer to that is a message box followed by return. That is correct as a refusal, but it leaves the user with the task they probably had in mind when they started the program again: getting to the window. The gap is in the null branch, because by then the new process knows that an instance is running but not which one.

The lock itself carries no identity. LockInstance locks one byte at offset 0 of CyneRo.lock and returns the stream, and nothing is written there. So before any window can be raised, the holder has to say who it is. The lock file is the natural place: it belongs to this installation, and whoever holds the byte is by definition the instance I am looking for.

I could instead list processes with the same name and take the first one that has a window. That picks the wrong target too easily: a copy from another installation has the same name, and so does another refused start that is still showing its message box, whose box would count as its main window. A named event that the running instance listens to would also work, but it needs a waiting thread and cooperation from FMain. Recording the process id keeps the whole thing in the startup code.

The position of the id matters. The locked byte cannot be read by another process while the lock is held, so the id has to sit behind it, at offset 1. I write it as four fixed bytes. For id 4660 the bytes 34 12 00 00 land at offsets 1 to 4. If a later run has id 812, it writes 2C 03 00 00 over the same four places, so nothing of the older number survives and the file never needs truncating. The reader opens its own handle with FileShare.ReadWrite, which it must, since the holder has the file open for writing.

Writing the id happens right after fs.Lock succeeds, which is inside a try whose catch takes IOException. If a failed write escaped into that catch, the code would treat a lock it already owns as one held by somebody else. So WritePid handles its own IOException and logs a warning. The instance still runs as the single one; a later start merely falls back to the message.

Reading the id back needs some distrust. There is a short moment between taking the lock and writing the id in which the file still holds the number from the previous run, and that number may since belong to an unrelated program. Comparing ProcessName with our own avoids raising a stranger's window. If the id belongs to no process, GetProcessById throws, and that is caught, logged and reported as false. A file shorter than five bytes, such as an empty one, gives a short read and also false.

Then there is the window. MainWindowHandle is zero while the first instance is still starting, and probably also when it runs in another user's session, so zero means false and the message appears. I restore only when IsIconic says the window is minimized, because SW_RESTORE would otherwise shrink a maximized one. I use ShowWindowAsync rather than ShowWindow so that a hung instance does not hang the new process as well. The result of SetForegroundWindow is returned as it is, so if Windows refuses the switch the user still gets the text.

The restart path needs different treatment. The options dialog sets bRestartWait to true before restarting, and the new process then passes 10000 instead of 0 to LockInstance. If that wait runs out, the old process is stuck, and quietly raising its window would look as if the restart had done nothing. The flag is still set at that point in Main, so I test it first and keep the message in that case.

Take an ordinary second start with instance 4660 running and minimized. Today LockInstance(0) returns null, the box appears, and after OK the process ends with the window still minimized. With the new behaviour it reads 4660, finds a process of the same name, restores its window, brings it forward and returns without a box. If 4660 has no main window yet, the result is the same box as today, with the same text, caption and icon. With Singleton off, none of this is reached and no id is written.

Tests should pin down the parts that do not depend on the desktop: after a start the lock file holds the process id at offset 1 while the first byte stays locked, and an empty file, an unknown id, or the id of a differently named process each lead to the message. Raising the window has to be checked by hand for a minimized, a maximized and a covered window, along with a restart whose old process does not end in time.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using log4net;
@@ -9,13 +11,27 @@
 {
     /// <summary>
     /// Entry point of CyneRo.exe: logging from Log.config beside the exe, CaUtil and ErrCode set
-    /// up, one instance only when BasicConfig.Singleton is on, then the main window.
+    /// up, one instance only when BasicConfig.Singleton is on (a second start brings the window of
+    /// the running one forward), then the main window.
     /// </summary>
     public static class CyneRo_Prog
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string strRestartWaitVar = "CYNERO_RESTART_WAIT";
+
+        // The process id in CyneRo.lock sits behind the locked byte, which others cannot read.
+        private const int nPidOffset = 1;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// Set by Options ▸ Restart before Application.Restart, which starts the new process while
@@ -46,7 +62,9 @@
                     fsInstance = LockInstance(bRestartWait ? 10000 : 0);
                     if (fsInstance == null)
                     {
-                        MessageBox.Show("CyneRo is already running.", "CyneRo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // A restart that waited in vain says so instead of showing the old window.
+                        if (bRestartWait || !ShowRunningInstance())
+                            MessageBox.Show("CyneRo is already running.", "CyneRo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                 }
@@ -69,7 +87,7 @@
         /// <summary>
         /// Locks Tmp/CyneRo.lock of this installation for as long as the process runs (the lock
         /// goes with the process), waiting up to nWaitMs for another instance to let it go. Null
-        /// when another instance still holds it.
+        /// when another instance still holds it. The holder's process id is put into the file.
         /// </summary>
         private static FileStream LockInstance(int nWaitMs)
         {
@@ -79,6 +97,7 @@
                 try
                 {
                     fs.Lock(0, 1);
+                    WritePid(fs);
                     return fs;
                 }
                 catch (IOException)
@@ -90,5 +109,54 @@
             fs.Close();
             return null;
         }
+
+        /// <summary>
+        /// Puts the id of this process into the lock file. A failure is only logged, CyneRo runs
+        /// without it too.
+        /// </summary>
+        private static void WritePid(FileStream fs)
+        {
+            try
+            {
+                fs.Position = nPidOffset;
+                fs.Write(BitConverter.GetBytes(Process.GetCurrentProcess().Id), 0, sizeof(int));
+                fs.Flush();
+            }
+            catch (IOException err)
+            {
+                log.Warn(err);
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window of the instance holding the lock forward, restored when it is
+        /// minimized. False when that did not work.
+        /// </summary>
+        private static bool ShowRunningInstance()
+        {
+            try
+            {
+                byte[] bytPid = new byte[sizeof(int)];
+                using (FileStream fs = new FileStream(CaUtil.TmpDirectory + "CyneRo.lock", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    fs.Position = nPidOffset;
+                    if (fs.Read(bytPid, 0, bytPid.Length) < bytPid.Length) return false;
+                }
+
+                // The id may be left from an earlier run and belong to another program by now.
+                Process proc = Process.GetProcessById(BitConverter.ToInt32(bytPid, 0));
+                if (proc.ProcessName != Process.GetCurrentProcess().ProcessName) return false;
+
+                IntPtr hWnd = proc.MainWindowHandle;
+                if (hWnd == IntPtr.Zero) return false;
+                if (IsIconic(hWnd)) ShowWindowAsync(hWnd, SW_RESTORE);
+                return SetForegroundWindow(hWnd);
+            }
+            catch (Exception err)
+            {
+                log.Warn(err);
+                return false;
+            }
+        }
     }
 }
